The curried checker signatures in the top-level typing stages are unreadable. The full type of the kind checker and of the expression checker is written out again in every entry stage, and once more inside the single enormous line that ties the five mutually recursive checkers together. A reader cannot see which signature belongs to which checker, and a signature change means matching several copies by hand. Each of the five signatures should be stated once, under a name that says what it is, and the kind check should read as a short sequence of applications. Behaviour, public type names and accepted arguments must stay the same.

The real work here happens in TopLevelKindCheck.Invoke, and today it is one line. It builds a Typing.MkFix5 from five checkers, passes that to checkKindDispatch, and then applies the kind, three lists and the optional environment. Between `new Typing.MkFix5<` and the constructor arguments sit five curried FSharpFunc types, each several levels deep, so the five names that matter, from checkKindDispatch to extendEnvDispatch, end up far to the right of the screen.

The same signatures come back in the entry stages. The first type argument of MkFix5 is exactly the base type of TopLevelKindAwaitsInductives, and it is also what TopLevelKindAwaitsKind.Invoke returns and what that class nests in its own base type. The fourth type argument has the same relation to TopLevelExprAwaitsInductives and TopLevelExprAwaitsExpr. So the kind signature and the expression signature each appear in full four times, and nothing in the text tells a reader that the copies are meant to be one and the same type.

That has a practical cost. The second argument differs from the first only in its result, Terms.kind with Typing.wfT instead of Terms.basekind with Typing.wfK. The third and fourth differ only in the last component, Typing.value_ty against Typing.expression_ty. Differences that small are easy to miss among long rows of closing brackets, and a change to one signature has to be repeated faithfully in every copy.

I want a name for each of the five checker signatures, and file-level using aliases fit best: KindCheckFn, TypeKindingFn, ValueTypingFn, ExprTypingFn and EnvExtensionFn. An alias is the same type to the compiler, so a class deriving from KindCheckFn still derives from the identical closed FSharpFunc, and every override keeps its signature. Elsewhere in Typing a stage already returns FSharpFunc<value_ty, ExprCont>, where ExprCont is probably a short name of the same sort, so the idea should not look foreign.

The alternative would be real types, for example an abstract KindChecker deriving from the FSharpFunc. That would change the inheritance of public classes, and MkFix5 would be instantiated with different type arguments from the ones checkKindDispatch accepts now, so I rule it out. A shared helper that builds the MkFix5 bundle is also tempting, but only one construction is in play here, and moving it would not remove the repeated signatures from the entry stages. Naming the types deals with the cause directly.

Aliases have one awkward rule: a using alias cannot rely on the other using directives beside it. The definitions therefore have to say Microsoft.FSharp.Core.FSharpFunc in full even though the namespace is imported just above, and they cannot share an alias for the optional environment type. That type is still spelled out inside the alias definitions and in the parameter of TopLevelKindCheck.Invoke. I accept that and put a short comment above the aliases so nobody tries to shorten them and meets a puzzling error. Intermediate stages that wait for later arguments keep their own written-out types, since those are only tails of a signature.

In the kind check I keep a single expression and break it across lines, instead of first storing the bundle in a local. That way checkKindDispatch is still read before the bundle is constructed, and the applications follow in the present order. A local would probably be harmless, but this leaves nothing to argue about. Construction still happens inside Invoke, so each call still gets a fresh bundle.

Take a kind k, lists ind, fvs and locs, and an environment env. At present, a TopLevelKindCheck holding the first four and invoked with env evaluates checkKindDispatch on the bundle, then on k, ind, fvs, locs and env, and returns the resulting pair of Terms.basekind and Typing.wfK. Under the new form the receivers and arguments are the same in the same sequence, so the pair is the same. Likewise, new TopLevelExprAwaitsExpr().Invoke(e) gives a TopLevelExprAwaitsInductives whose x_4892 is e, both before and after.

The main risk is bracket counting in the aliases. ValueTypingFn has six function levels around a result four tuples deep, so it must close with ten brackets, and EnvExtensionFn ends with eight, three for the option and five for the functions. A slip there fails to compile and cannot quietly change behaviour, because the overrides and the MkFix5 arguments must match exactly. The other risk is a name clash, since a nested type of Typing with one of the alias names would win over the alias. The Fn suffix makes that unlikely, and a full build settles it.

No new runtime behaviour needs a test. If I pin anything, it is that a kind passed through all five Invoke calls of TopLevelKindAwaitsKind gives the same basekind as a TopLevelKindCheck built directly from the same arguments. It is also worth assigning new TopLevelKindAwaitsKind().Invoke(k) to a variable with the fully written type, which shows that callers who spell the signature out still compile.

@@ -9,6 +9,40 @@
  */
 using Microsoft.FSharp.Core;
 
+// Curried signatures of the five mutually recursive checkers, in the order MkFix5 takes them.
+// The kind, type, value and expression signatures start after the checked term has been applied.
+// An alias cannot use the other using directives, so FSharpFunc is fully qualified here.
+using KindCheckFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>;
+using TypeKindingFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Prims.DepTuple<Terms.kind, Typing.wfT>>>>>;
+using ValueTypingFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+  Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>;
+using ExprTypingFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+  Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>;
+using EnvExtensionFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Microsoft.FSharp.Core.FSharpFunc<string,
+  Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>;
+
 public partial class Typing
 {
   #region Classes
@@ -42,7 +76,7 @@
   /// Second stage of the expression chain. It holds only the expression and waits for the inductive
   /// list.
   /// </summary>
-  public class TopLevelExprAwaitsInductives : FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>
+  public class TopLevelExprAwaitsInductives : ExprTypingFn
   {
     public Terms.expr x_4892;
     public TopLevelExprAwaitsInductives(Terms.expr x_4892){this.x_4892 = x_4892;}
@@ -58,13 +92,13 @@
   /// Entry point of the expression chain. It has no fields, so one instance can be reused for any
   /// number of expressions.
   /// </summary>
-  public class TopLevelExprAwaitsExpr : FSharpFunc<Terms.expr, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>
+  public class TopLevelExprAwaitsExpr : FSharpFunc<Terms.expr, ExprTypingFn>
   {
     /// <summary>
     /// Starts the chain by capturing the expression. The remaining six arguments are supplied one
     /// Invoke at a time by the returned stages.
     /// </summary>
-    public override FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>> Invoke(Terms.expr x_4892){ return new Typing.TopLevelExprAwaitsInductives(x_4892);}
+    public override ExprTypingFn Invoke(Terms.expr x_4892){ return new Typing.TopLevelExprAwaitsInductives(x_4892);}
   }
   
   /// <summary>
@@ -99,7 +133,17 @@
     /// the three binding lists are applied first and the optional environment last, matching the
     /// curried signature.
     /// </summary>
-    public override Prims.DepTuple<Terms.basekind, Typing.wfK> Invoke(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4896_4){ return checkKindDispatch.Invoke(new Typing.MkFix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>(checkKindDispatch, kindOfTypeDispatch, typeOfValueDispatch, typeOfExprDispatch, extendEnvDispatch)).Invoke(this.x_4896).Invoke(this.x_4896_1).Invoke(this.x_4896_2).Invoke(this.x_4896_3).Invoke(x_4896_4);}
+    public override Prims.DepTuple<Terms.basekind, Typing.wfK> Invoke(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4896_4)
+    {
+      return checkKindDispatch
+        .Invoke(new Typing.MkFix5<KindCheckFn, TypeKindingFn, ValueTypingFn, ExprTypingFn, EnvExtensionFn>(
+          checkKindDispatch, kindOfTypeDispatch, typeOfValueDispatch, typeOfExprDispatch, extendEnvDispatch))
+        .Invoke(this.x_4896)
+        .Invoke(this.x_4896_1)
+        .Invoke(this.x_4896_2)
+        .Invoke(this.x_4896_3)
+        .Invoke(x_4896_4);
+    }
   }
   
   /// <summary>
@@ -138,7 +182,7 @@
   /// <summary>
   /// Second stage of the kind chain. It holds only the kind.
   /// </summary>
-  public class TopLevelKindAwaitsInductives : FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>
+  public class TopLevelKindAwaitsInductives : KindCheckFn
   {
     public Terms.kind x_4896;
     public TopLevelKindAwaitsInductives(Terms.kind x_4896){this.x_4896 = x_4896;}
@@ -153,12 +197,12 @@
   /// TopLevelKindAwaitsKind().Invoke(k).Invoke(ind).Invoke(fvs).Invoke(locs).Invoke(env) allocates
   /// four intermediate objects and runs the check on the fifth call.
   /// </summary>
-  public class TopLevelKindAwaitsKind : FSharpFunc<Terms.kind, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>>
+  public class TopLevelKindAwaitsKind : FSharpFunc<Terms.kind, KindCheckFn>
   {
     /// <summary>
     /// Captures the kind, and the returned stage waits for the inductive list.
     /// </summary>
-    public override FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>> Invoke(Terms.kind x_4896){ return new Typing.TopLevelKindAwaitsInductives(x_4896);}
+    public override KindCheckFn Invoke(Terms.kind x_4896){ return new Typing.TopLevelKindAwaitsInductives(x_4896);}
   }
   
   public partial class TopLevelTypeKindingCheck : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>
